The VPN waiting dialog closes itself when its countdown runs out, and the user can only end the wait early, never make it last longer. If the VPN needs more time than the configured delay, for instance because of a slow sign-in, the dialog goes away before the connection is ready. Users should be able to hold the countdown and let it continue later, and to add thirty seconds at a time, held or not. The remaining time must show when it is held, and Delay should report the extended length. The progress bar may shrink to make room. Left alone, the dialog must behave as today.

The dialog is a countdown with one control. A one-second timer pushes a progress bar forward, the bar's maximum is the delay in seconds, and the form closes with Cancel either when the user presses Close Now or when the bar has filled. Everything the user can do shortens the wait. Nothing lets them say that the VPN is not there yet.

That matters because the delay is a guess made in advance. The caller in VPNManager sets Delay from a wait time in milliseconds divided by 1000, so the number comes from configuration or a default, probably not from the state of this particular connection. A sign-in that asks for a second factor can easily outlast it, and then the dialog vanishes and whatever follows presumably starts against a network that is not ready.

There are two different situations to cover. In one, the user has no idea how long it will take, for example while looking for a token, and wants the clock to stop. In the other, they can see the VPN is nearly up and just need a little more time, without having to remember to come back and restart anything. A hold answers the first and a fixed extension answers the second, so I want both, sitting next to Close Now.

Raising the default delay is the obvious cheaper answer, but it makes every unattended wait longer to help the occasional slow one. Removing the automatic close is worse, since a wait nobody is watching would never finish. Both controls therefore have to be opt-in: if nobody touches them, the timer and the bar run exactly as they do now.

For the hold I keep an explicit paused flag instead of reading timer.Enabled. The timer is also switched off by butCloseNow_Click, so a disabled timer does not always mean that the user asked for a hold. With its own flag, the label and the button caption depend only on what the user chose, and closing the dialog never makes it claim to be paused.

Pausing goes through one small method, SetPaused, which stores the flag, sets timer.Enabled to its opposite and refreshes the display. Because the bar's value is untouched, the position survives the hold. The one imprecision is that enabling a Windows Forms timer starts a fresh interval, so the second that was running when the user paused is counted again from its start. That errs towards waiting slightly longer, which is the harmless direction here, and I do not think a stopwatch is worth carrying for it.

For the extension, the bar's maximum already is the length of the countdown, and Delay is its accessor. Adding ExtraSeconds to Delay is all the arithmetic needed; the bar's value stays where it is, so the seconds already waited still count. I prefer that to winding the value back, which would misreport elapsed time and would stop working near the beginning, where fewer than thirty seconds have passed.

A consequence is that Delay, when read after the user has extended the wait, gives the longer figure. VPNManager assigns it, and I know of no reader that expects the original number back, though that is worth a quick search. The property's summary should say so, because someone reading it could otherwise assume it always returns what was assigned.

Take a delay of 30 with the bar at 22. SetControlStates computes 30 - 22 + 1, which is 9, and the label reads "9 secs"; today the user can only watch it drop or press Close Now. With the new controls, pausing there gives "9 secs (paused)" and the caption turns to Resume. Adding time instead raises the maximum to 60, the computation becomes 60 - 22 + 1, and the label reads "39 secs", exactly thirty more.

The ends of the range hold up too. With a delay of 45 and the bar at 45, the label shows "1 sec"; adding time makes the maximum 75 and the label "31 secs", so even the last moment can be rescued. At the very start, with delay 30 and value 0, the raw result of 31 is capped to 30; after adding time, 61 is capped to the new maximum of 60. The cap reads the bar's maximum, so it follows the extension by itself.

The two controls also have to combine sensibly. Adding time while paused should lengthen the wait without restarting the clock, so the add handler leaves the timer and the flag alone and only refreshes the display: the 9 above becomes "39 secs (paused)". Close Now stays available during a hold, because neither new handler disables it, and its own handler switches off a timer that is already off, which does no harm.

For layout I keep the form's size and take the space from the progress bar. Close Now starts at 317 in the bottom panel and the bar runs from 12 to 311. Shrinking it from 299 to 133 pixels leaves room for an 84-pixel add button and a 70-pixel pause button with six-pixel gaps. The bar becomes coarser, but the label carries the exact figure. The new buttons get tab indexes 2 and 3, after the bar's 1, and neither gets a DialogResult, since pressing them must not end the dialog.

The captions follow the literal English that the form already uses for button text, except that the unit on the add button comes from BusinessResources.SecsLowercase, which the label uses as well, and the number comes from the constant so that the two cannot disagree. Pause, Resume and the paused suffix could move to resources later; I do not want to assume entries there that may not exist.

A test should pin down the label for delay 30 and value 22 in all four combinations of paused and extended: "9 secs", "9 secs (paused)", "39 secs" and "39 secs (paused)". It should also check that pausing leaves the bar's value alone and stops the timer, that resuming starts it again, and that an untouched dialog still closes with Cancel. One thing to verify by hand is the caller: it probably shows the form modally, so a forgotten pause holds it until someone returns, which is the point of the feature but should be a conscious choice.

@@ -2,6 +2,8 @@
  * Shows a countdown dialog while waiting for a VPN. A one-second timer advances a progress bar
  * whose maximum is the delay in seconds, and a label shows the remaining time. The dialog closes
  * with Cancel either when the user presses Close Now or automatically once the bar has filled.
+ * Pause holds the countdown, and with it the automatic close, until Resume is pressed. The add
+ * button raises the maximum, so a slow VPN gets more time and the seconds already waited still count.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
 		private HorizontalPanel horizontalPanel1;
 		private ProgressBar progressBar;
 		private Label lblTime;
+		private Button butPause;
+		private Button butAddTime;
+
+		/// <summary>
+		/// The number of seconds that one press of the add button puts on the countdown.
+		/// </summary>
+		private const int ExtraSeconds = 30;
+
+		/// <summary>
+		/// True while the user holds the countdown. The timer is also stopped when the dialog
+		/// closes, so its Enabled state alone does not tell whether the countdown is paused.
+		/// </summary>
+		private bool paused;
 
 		protected override string PlacementID
 		{
@@ -43,6 +58,7 @@
 		/// <summary>
 		/// The countdown length in seconds, stored as the progress bar maximum.
 		/// DoInitializeComponent sets it to 30, so assign it after that to change it.
+		/// It grows when the user adds time, so reading it later can give more than was assigned.
 		/// </summary>
 		public int Delay
 		{
@@ -94,7 +110,34 @@
 			// gives "2 secs" and Value 30 gives "1 sec". At Value 0 the result 31 is capped to 30.
 			var value = Delay - progressBar.Value + 1;
 			if (value > progressBar.Maximum) value = progressBar.Maximum;
-			lblTime.Text = value + " " + (value == 1 ? BusinessResources.SecLowercase : BusinessResources.SecsLowercase);
+			var text = value + " " + (value == 1 ? BusinessResources.SecLowercase : BusinessResources.SecsLowercase);
+			lblTime.Text = paused ? text + " (paused)" : text;
+			butPause.Text = paused ? "Resume" : "Pause";
+		}
+
+		/// <summary>
+		/// Holds or continues the countdown. The progress bar keeps its value, so the countdown goes
+		/// on from where it stopped. The second that was running when it was paused starts over.
+		/// </summary>
+		private void SetPaused(bool value)
+		{
+			paused = value;
+			timer.Enabled = !paused;
+			this.SetControlStates();
+		}
+
+		private void butPause_Click(object sender, EventArgs e)
+		{
+			SetPaused(!paused);
+		}
+
+		/// <summary>
+		/// Lengthens the countdown. A paused countdown stays paused.
+		/// </summary>
+		private void butAddTime_Click(object sender, EventArgs e)
+		{
+			Delay = Delay + ExtraSeconds;
+			this.SetControlStates();
 		}
 
 		private void butCloseNow_Click(object sender, EventArgs e)
@@ -128,6 +171,8 @@
 			this.horizontalPanel1 = new HorizontalPanel();
 			this.progressBar = new ProgressBar();
 			this.lblTime = new Label();
+			this.butPause = new Button();
+			this.butAddTime = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.imApplication)).BeginInit();
 			this.horizontalPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -171,6 +216,8 @@
 			// 
 			this.horizontalPanel1.BackColor = Color.Transparent;
 			this.horizontalPanel1.Controls.Add(this.progressBar);
+			this.horizontalPanel1.Controls.Add(this.butAddTime);
+			this.horizontalPanel1.Controls.Add(this.butPause);
 			this.horizontalPanel1.Controls.Add(this.butCloseNow);
 			this.horizontalPanel1.Dock = DockStyle.Bottom;
 			this.horizontalPanel1.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -183,8 +230,30 @@
 			// 
 			this.progressBar.Location = new Point(12, 9);
 			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new Size(299, 23);
+			this.progressBar.Size = new Size(133, 23);
 			this.progressBar.TabIndex = 1;
+			// 
+			// butAddTime
+			// 
+			this.butAddTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.butAddTime.Location = new Point(151, 7);
+			this.butAddTime.Name = "butAddTime";
+			this.butAddTime.Size = new Size(84, 26);
+			this.butAddTime.TabIndex = 2;
+			this.butAddTime.Text = "Add " + ExtraSeconds + " " + BusinessResources.SecsLowercase;
+			this.butAddTime.UseVisualStyleBackColor = true;
+			this.butAddTime.Click += new EventHandler(this.butAddTime_Click);
+			// 
+			// butPause
+			// 
+			this.butPause.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.butPause.Location = new Point(241, 7);
+			this.butPause.Name = "butPause";
+			this.butPause.Size = new Size(70, 26);
+			this.butPause.TabIndex = 3;
+			this.butPause.Text = "Pause";
+			this.butPause.UseVisualStyleBackColor = true;
+			this.butPause.Click += new EventHandler(this.butPause_Click);
 			// 
 			// lblTime
 			//
